GetBookmarkIconAtTime tracks its result in a mutable local that starts as null, is assigned inside an index loop, escapes with break and is returned at several exits. This makes a short lookup hard to follow. Each exit should state its result directly, with the same icons returned as today.

The method declares `BookmarkIcon retval = null;` at the top and carries it through the whole body. When no bookmark matches, it returns `retval`, which is null at that point. When the visual tree walk succeeds, a `for` loop over `itemsControl.Items.Count` fetches each container's `BookmarkIcon`, compares ids, assigns `retval = icon` and breaks. Every other path, including the catch, falls through to `return retval;`. The reader has to track the variable across about sixty lines to see that it is only ever null or the first matching icon. The first `return retval;` reads as though it might return something other than null.

I want each exit to say what it returns. The two `return retval;` exits become `return null;`. The loop becomes a single lazy query: `Enumerable.Range(0, itemsControl.Items.Count)`, then a `Select` that does the same `ContainerFromIndex`/`FindChild` call, then a `FirstOrDefault` with the same id comparison. It is returned from inside the `try`. `System.Linq` is already imported, and the query runs inside the `try` because `FirstOrDefault` evaluates it immediately, so any exception still reaches the catch and is logged as before. I keep the index-based access instead of enumerating `Items`, because containers have to be found by index. I also keep the existing `Cast<BookmarkModel>().ToList()` snapshot, since that is a separate concern.

The semantics match case for case. With four items and the matching icon at index 2, the old loop assigns at i=2 and breaks. The new query is lazy, so it stops at index 2 as well and never asks for container 3. The result is the same icon. With no match, the old code leaves `retval` null and the new `FirstOrDefault` returns null. An item with no realized container gives a null icon, and the `icon?.` check treats it exactly as before. A missing cell or missing `PART_ClipBookmarksItemsControl` falls through to `return null;`. The comment about unrealized containers still holds and moves with the query.

A test should check that the first matching icon is returned, that null comes back when nothing matches, and that null comes back when the bookmark lookup finds nothing.

@@ -132,8 +132,6 @@
         /// </summary>
         public BookmarkIcon GetBookmarkIconAtTime(IDataSourceViewModel dataSource, DateTime clickTime, MouseButtonEventArgs e)
         {
-            BookmarkIcon retval = null;
-
             // Search within a fiftieth of the clip duration on either side of the click time.
             long threshold = dataSource.ClipRange.Duration.Ticks / 50;
             // For example, a 10-minute clip gives a threshold of 12 seconds, so the search range
@@ -153,7 +151,7 @@
                                                                                      bm.Lock.TimeRange.Intersects(range)));
             if (bookmark == null)
             {
-                return retval;
+                return null;
             }
 
             // Walking the visual tree can fail on an unexpected layout or a non-element event
@@ -172,19 +170,12 @@
                                                     .FirstOrDefault(ic => ic.Name == "PART_ClipBookmarksItemsControl");
                     if (itemsControl != null)
                     {
-                        for (int i = 0; i < itemsControl.Items.Count; i++)
-                        {
-                            // Containers exist only for generated items, so an item not yet
-                            // realized gives a null container and its icon is skipped by the
-                            // null-conditional check.
-                            BookmarkIcon icon = (itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as ContentPresenter).FindChild<BookmarkIcon>("bookmarkIcon");
-
-                            if (bookmark.Id == (icon?.DataContext as BookmarkIconViewModel)?.Bookmark.Id)
-                            {
-                                retval = icon;
-                                break;
-                            }
-                        }
+                        // Containers exist only for generated items, so an item not yet
+                        // realized gives a null container and its icon is skipped by the
+                        // null-conditional check.
+                        return Enumerable.Range(0, itemsControl.Items.Count)
+                                         .Select(i => (itemsControl.ItemContainerGenerator.ContainerFromIndex(i) as ContentPresenter).FindChild<BookmarkIcon>("bookmarkIcon"))
+                                         .FirstOrDefault(icon => bookmark.Id == (icon?.DataContext as BookmarkIconViewModel)?.Bookmark.Id);
                     }
                 }
             }
@@ -193,7 +184,7 @@
                 Log.DebugException(ex);
             }
 
-            return retval;
+            return null;
         }
     }
 }
